A video profile whose output settings have been adjusted cannot go back to its automatic defaults without being replaced by a new one, which loses its name and source details. Let a profile return all output settings to Auto in place, and tell its change listeners, so open views can refresh.

Today the only place that gives every output setting its Auto value is the VideoProfile constructor. Once a caller has set Width, Height, BitRate and the rest, going back means either assigning AUTO_STRING to eleven properties by hand or building a new VideoProfile. The first repeats a list that has to stay in step with this class. The second drops everything else the object carries, because the constructor assigns no ProfileName and leaves the Source* properties null.

I want the list to exist once, so I let the constructor set isEditable and then call a public ResetOutputSettings that holds the same assignments. A separate reset method with its own copy of the list would work at first, but a setting added later could easily be missed in one of the two. The reset leaves isEditable, ProfileName and the Source* values alone, since none of them is an output choice. It does not consult isEditable either: the output settings are plain auto-properties that anyone can assign, so whether to offer a reset stays with the caller.

Setting an output property raises no change notification, so a bound view would keep showing old values after a reset. Raising PropertyChanged once with an empty name is the usual way to say that any property may have changed, and it avoids turning eleven auto-properties into notifying ones. During construction nobody can have subscribed yet, so that call reaches no one. An existing listener that checks for one specific name probably ignores the empty one, but that still has to be checked. Two comments say that only ProfileName notifies, or that nothing notifies for the output settings, so both need rewording.

Take a profile named "Web" with SourceWidth "1920", Width "1280" and Height "720". Replacing it today gives Width and Height "Auto", but a null name and a null SourceWidth. After ResetOutputSettings, Width and Height are "Auto" while "Web" and "1920" remain. A fresh profile still starts with all eleven settings at "Auto", which the renderers depend on when they decide whether to parse a number. A test should pin down that starting state, the reset of all eleven values, the untouched name and source values, and exactly one notification per reset.

@@ -3,7 +3,8 @@
  * extension. VideoProfileFactory builds its extension list once in a static constructor, exposes
  * it as a semicolon-separated string and matches FileInfo extensions against the split array.
  * VideoProfile is a settings object whose adjustable string fields start as the Auto marker;
- * encoder names and file types are fixed, and only ProfileName raises PropertyChanged.
+ * encoder names and file types are fixed. PropertyChanged is raised when ProfileName is set, and
+ * once for the whole profile when the output settings are reset.
  */
 using System;
 using System.ComponentModel;
@@ -71,7 +72,15 @@
             // Every adjustable output setting starts as AUTO_STRING, while the Source* properties
             // are left null.
             isEditable = true;
-
+            ResetOutputSettings();
+        }
+
+        /// <summary>
+        /// Puts every adjustable output setting back to AUTO_STRING. The profile name, the
+        /// editable flag and the Source* values are kept.
+        /// </summary>
+        public void ResetOutputSettings()
+        {
             Quality = AUTO_STRING;
             Width = AUTO_STRING;
             Height = AUTO_STRING;
@@ -83,6 +92,9 @@
             VideoThreadCount = AUTO_STRING;
             AudioThreadCount = AUTO_STRING;
             BitRate = AUTO_STRING;
+
+            // An empty property name tells listeners that any property may have changed.
+            OnPropertyChanged(string.Empty);
         }
 
         public object Clone()
@@ -220,7 +232,8 @@
 
         /// <summary>
         /// The output settings are plain strings holding AUTO_STRING until set; nothing here parses
-        /// them, checks them or raises change notifications for them.
+        /// them or checks them, and setting one of them raises no change notification. Only
+        /// ResetOutputSettings raises one, for all of them together.
         /// </summary>
         public string BitRate
         {
